A data source carries a minimum, a maximum and a switch saying whether values outside them are rejected, but it cannot tell whether a given reading actually lies within them. The limits are plain text, so any code that wants to know has to parse them itself and decide what an empty limit or a non-numeric reading means.

Let a data source answer that question for a reading. Both limits count as inside, an unset limit leaves its side open, and a switched-off check accepts everything. Numbers must be read exactly as they are for display, and displayed text must not change.

The data source holds three settings that belong together: EvaluateMinMaxValues, MinValue and MaxValue. The comment on the first says that values outside the range are rejected, yet the other two are bare strings with no word on what an empty one means. Whoever wants to apply the rule has to turn the text into numbers first. The overview control already runs its own double.TryParse on MinValue, which is how small differences in interpretation creep in.

The class does know how to read a number, but only inside GetFormattedValueAndUnit. There the text is tried with the current culture first and with the invariant culture second, both with NumberStyles.Float and AllowThousands. If the range check parsed differently, a reading could be displayed as one number and judged as another. So I move that pair of attempts into a private static TryParseNumber and let both the formatting and the new check call it. Order and styles stay the same, so the formatting branch is entered for the same texts and with the same number as before.

The check itself is a public method, IsWithinMinMax, taking the reading as text, because text is what GetFormattedValueAndUnit takes too. I prefer a method with an argument to a property that looks at LastValue or UsedValue: a caller can then ask about a reading before it is assigned anywhere, and the class does not have to choose which of the two is meant. Changing MinValue and MaxValue to nullable numbers would be tidier on paper, but the settings form writes trimmed text into MaxValue, and the stored and transmitted form probably rests on these being strings.

With the switch off the method returns true at once, whatever the limits contain. With it on, each limit is parsed, and one that is empty, null or not a number leaves its side open. If neither limit is usable, nothing restricts the reading, so even plain text is accepted. Once at least one limit applies, a reading that is no number fails, since it cannot be placed inside a numeric range. The comparisons are inclusive because the existing comment speaks only of values outside the range being rejected.

Take EvaluateMinMaxValues on, MinValue "0" and MaxValue "100", under an English culture. Today the class can only format the reading "100.5"; nothing in it says that this exceeds the maximum. With the new method "100" gives true, "100.5" gives false and "err" gives false. If MinValue is emptied, "-5000" gives true because only the upper side is closed. On the formatting side, "1234.5" with one decimal place still gives "1,234.5" followed by a space and the unit.

Two details deserve care. The comparisons are written as conditions for acceptance, number >= min and number <= max, so a reading that parses as NaN fails any limit that is set; testing for number < min instead would let it through. The check must also be given the raw reading rather than the formatted one: with one decimal place "100.04" displays as 100.0, yet it is above a maximum of 100.

The shared parsing keeps one existing trait. Where the current culture uses a point as its group separator, "1.5" can be read as 15 on the first attempt. That already holds for display, and the limits and readings now go through the same route, so display and check agree with each other. Changing it would alter displayed text, so I leave it alone. Whether code that rejects readings elsewhere parses in the same way still has to be checked before it is switched over to this method.

A test should pin down both boundaries as accepted, a value just beyond each as rejected, each side open in turn, both limits unset with a text reading, a text reading against a single limit, and the switched-off case with a reading far out of range. A few formatting cases, one numeric and one plain text, should confirm that the displayed result is the same as before.

@@ -42,8 +42,10 @@
         /// <summary>Whether values outside MinValue..MaxValue are rejected.</summary>
         public bool EvaluateMinMaxValues { get; set; }
 
+        /// <summary>Lowest value IsWithinMinMax accepts. Empty or no number means no lower limit.</summary>
         public string MinValue { get; set; }
 
+        /// <summary>Highest value IsWithinMinMax accepts. Empty or no number means no upper limit.</summary>
         public string MaxValue { get; set; }
 
         /// <summary>The value used when a reading is rejected. Empty means none.</summary>
@@ -95,6 +97,31 @@
         public DataSourceValueStatus UsedValueStatus { get; set; }
 
         /// <summary>
+        /// Whether a value lies within MinValue..MaxValue, both included. Always true when
+        /// EvaluateMinMaxValues is off or neither limit is set. Text that is no number fails
+        /// as soon as one limit is set.
+        /// </summary>
+        public bool IsWithinMinMax(string value)
+        {
+            if (!this.EvaluateMinMaxValues)
+            {
+                return true;
+            }
+            double min;
+            double max;
+            bool hasMin = TryParseNumber(this.MinValue, out min);
+            bool hasMax = TryParseNumber(this.MaxValue, out max);
+            if (!hasMin && !hasMax)
+            {
+                return true;
+            }
+            double number;
+            return TryParseNumber(value, out number)
+                && (!hasMin || number >= min)
+                && (!hasMax || number <= max);
+        }
+
+        /// <summary>
         /// Formats a value with the source's decimal places (parameter "DecimalPlaces", default
         /// 1) and appends a space and the engineering unit. Text that is no number is kept as is.
         /// </summary>
@@ -103,9 +130,7 @@
             int decimals = this.InternalParamStore.GetIntParamValue("DecimalPlaces", 1);
             string formatted = value;
             double number;
-            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
-            if (double.TryParse(value, styles, CultureInfo.CurrentCulture, out number)
-                || double.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            if (TryParseNumber(value, out number))
             {
                 string format = "#,##0";
                 if (decimals > 0)
@@ -115,6 +140,17 @@
                 formatted = number.ToString(format);
             }
             return formatted + " " + this.EngineeringUnit;
+        }
+
+        /// <summary>
+        /// Reads a number the way values are displayed and checked: in the current culture
+        /// first, then in the invariant one.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>Copies every field of the generic form (its own and its bases') to target.</summary>
